The frame-decoding test for TSS and analog input calls comPort_Safe, and writes the form's private state, straight from the test thread. Every other piece of form work in this test class goes through the UI thread. In the running program, that handler runs on the form's thread and updates its controls. So the test either races the form's message loop or fails with a cross-thread exception when a debugger is attached. The test should drive the decoders the way the program does, on the UI thread, and keep its German-locale parsing check meaningful.

The class header sets a rule that form work goes through FormHost.Run or FormHost.Post. Most tests keep to it. The ProcessProtocol theory, for instance, wraps its ProcessProtocol call in FormHost.Run. TssAndAnalogFramesReachTheirDecoders does not. It calls FormHost.Call(host.Form, "comPort_Safe", ...) five times from the xunit thread. It also writes validProtocol and _imu through FieldInfo.SetValue on that thread. Only the changes to SelectedProtocolIndex, and the one call to UpdateProtocolsDropdownItems, go through Run.

comPort_Safe is, by its name, the handler that the serial path calls once it is safe to touch the form. In the end-to-end test, readings arriving over the pty change the roll Value control and the text of lblProtocol. That points to the decode path probably updating controls directly. When that code runs off the owning thread, WinForms throws InvalidOperationException for cross-thread access whenever Control.CheckForIllegalCrossThreadCalls is on, and that is the default under a debugger. Without a debugger it just races the UI thread, which may be handling the SelectedProtocolIndex change that was posted a moment earlier. Either way, the test is not exercising the decoders in the conditions the program uses.

The reflective writes have the same problem in a smaller form. validProtocol is written on the test thread right after Run has changed the selected protocol on the UI thread. In the TSS3 block, _imu is written on the test thread and then read by UpdateProtocolsDropdownItems on the UI thread. This probably works only because Run blocks until its work is done. Even so, the form's state is being changed from two threads, and nothing in the test says that this is intended.

The obvious fix is to wrap each comPort_Safe call in FormHost.Run, the same way the ProcessProtocol theory does. That is nearly the whole change, with one trap. The Analog 1 block sets CurrentCulture to de-DE on the current thread, then calls the decoder and restores the culture in finally. That check works today only because the decoder runs on the same thread whose culture was changed. If I just move the call into Run, the decoder runs on the UI thread under that thread's own culture, while de-DE sits unused on the test thread. The test would keep passing and would no longer prove anything about culture-independent parsing. So the culture change has to move with the call, onto the UI thread.

I will therefore add one small private static helper next to Control<T>. It takes the host, the frame text and an optional culture name. Inside a single FormHost.Run it remembers the UI thread's culture, switches to the named culture if one is given, and encodes the text as ASCII. It then passes the bytes to comPort_Safe and restores the culture in finally. The restore matters more on the UI thread than it did on the test thread, because that thread carries on serving the form, and may serve later work in the same process. Leaving it in de-DE after a failed assertion inside the decoder would be worse than the current risk. Five call sites share the helper, so each block shrinks to one readable line with the frame in plain text. That is also why I prefer a helper over repeating the try/finally inline in the Analog 1 block.

I do not give the helper a way to run ProcessProtocol as well. The theory already runs that on the UI thread, and the helper's job is the comPort_Safe path with its line splitting. Field reads stay where they are. FormHost.Field is used off the UI thread throughout the file, including after Run in the theory. Once Run has returned, the decoded SensorValues are complete.

For the reflective writes, I keep the local FieldInfo for validProtocol, because three blocks use it. The SetValue call moves into the same Run lambda that sets SelectedProtocolIndex, so a protocol and its reset detected state are applied together on the form's thread. The comment that explains the reset is still true, and it still notes that the TSS3 block presets TSS3 instead. I extend it to say that the write shares the UI call with the selection.

In the TSS3 block the order matters. The comment says the dropdown is rebuilt after _imu is set to 3.88, so that entry 41 is offered before it is selected. I put all four steps into one Run lambda in that order: set _imu, call UpdateProtocolsDropdownItems, select 41, preset validProtocol to TSS3. The FieldInfo for _imu moves into a local so the lambda stays readable. Its comment now says the steps run in one UI call.

The Analog6 block keeps its selection exactly as it is. It does not reset validProtocol today, and adding a reset would change what the block tests. Only its feed moves onto the UI thread. The Analog5 block gets the same merged select-and-reset call as Analog 1.

Take the TSS1 frame ":1A0010 -0123F 0150 -0225\r\n". Today it is decoded on the xunit thread, and any control update inside the decoder touches a control that thread does not own. With the helper, the same bytes reach comPort_Safe on the UI thread, and the assertions stay unchanged: heave -1.23, pitch -2.25, protocol TSS1. The assertions do not move because the decoded values do not depend on the thread.

For the Analog 1 frames "#01C1-05.000\r\n#01C0+05.000\r\n", the current code parses them under de-DE on the test thread. With the helper they are parsed under de-DE on the UI thread, where the decoder actually runs. A decoder that used the thread culture would read "+05.000" with a comma as its decimal separator and get a wrong or failed value, so the 0.25 m heave and -0.1 m/s heave rate assertions would catch it. Without carrying the culture across, that regression would slip through. The comment over this block changes to say where the culture is set, because "whatever the thread culture is" now refers to the UI thread.

The header line about decoding without a port also needs a few extra words. It should say that these packets are passed on the UI thread, so that the rule it states matches every test in the class. No assertion is dropped or loosened. Every expected value, protocol number and frame string stays character for character, and only the thread they run on changes.

One thing still to check is that FormHost.Run passes on an exception thrown inside its action, so that a decoder failure still fails the test and does not get lost on the UI thread. The theory already depends on that for ProcessProtocol, so it is probably so. Because the helper restores the culture in finally, the UI thread gets its culture back before the exception reaches the test.

@@ -5,7 +5,8 @@
  * FormHost.CloseMessageBox. Private fields and handlers are reached by name through FormHost.Field
  * and FormHost.Call, so renaming them in MainForm or ComPortDialog breaks these tests at run time
  * rather than at compile time. Decoding is also tested without a port, by passing packets straight
- * to ProcessProtocol or comPort_Safe.
+ * to ProcessProtocol or comPort_Safe. Both are called on the UI thread, as the serial handler calls
+ * them, so that the decoders update the form's controls from the thread that owns them.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,34 @@
         private static T Control<T>(ComPortDialog dialog, string name)
         {
             return FormHost.Field<T>(dialog, name);
+        }
+
+        /// <summary>
+        /// Passes the frames to comPort_Safe on the UI thread, where the serial handler runs, so
+        /// that any control the decoders update is touched by the thread that owns it. When a
+        /// culture name is given, the UI thread parses the frames under that culture. Its own
+        /// culture is restored in finally, so that a failing decoder cannot leave the form's
+        /// thread in a foreign locale.
+        /// </summary>
+        private static void Feed(FormHost host, string frames, string cultureName = null)
+        {
+            FormHost.Run(() =>
+            {
+                var thread = System.Threading.Thread.CurrentThread;
+                var culture = thread.CurrentCulture;
+                if (cultureName != null)
+                {
+                    thread.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
+                }
+                try
+                {
+                    FormHost.Call(host.Form, "comPort_Safe", Encoding.ASCII.GetBytes(frames));
+                }
+                finally
+                {
+                    thread.CurrentCulture = culture;
+                }
+            });
         }
 
         [Fact]
@@ -150,7 +179,7 @@
             using (var host = new FormHost())
             {
                 // TSS1: acc X 0x1A, acc Z 0x0010, heave -1.23 m, roll 1.50, pitch -2.25.
-                FormHost.Call(host.Form, "comPort_Safe", Encoding.ASCII.GetBytes(":1A0010 -0123F 0150 -0225\r\n"));
+                Feed(host, ":1A0010 -0123F 0150 -0225\r\n");
                 // The field is fetched again after each block rather than kept, because a block
                 // may replace the SensorValues object.
                 var values = FormHost.Field<SensorValues>(host.Form, "sensorValues");
@@ -160,26 +189,21 @@
 
                 // Analog 1 (protocol 16), under a German locale: +/-10 V onto heave +/-0.5 m and
                 // heave rate +/-0.2 m/s; the heave line keeps the rate of the line before.
-                FormHost.Run(() => host.Form.SelectedProtocolIndex = 16);
                 // validProtocol is written through reflection to reset the detected protocol
-                // between blocks. The TSS3 block presets it to TSS3 instead.
+                // between blocks. It is written on the UI thread, in the same call that selects
+                // the protocol, so the form's state is only ever changed by the thread that owns
+                // it. The TSS3 block presets it to TSS3 instead.
                 var validProtocol = typeof(MainForm).GetField("validProtocol", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-                validProtocol.SetValue(host.Form, SensorProtocol.None);
-                var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-                // de-DE uses a comma as the decimal separator. This block therefore passes only if
-                // the analog decoder reads "-05.000" and "+05.000" with a point, whatever the
-                // thread culture is.
-                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-                try
-                {
-                    FormHost.Call(host.Form, "comPort_Safe", Encoding.ASCII.GetBytes("#01C1-05.000\r\n#01C0+05.000\r\n"));
-                }
-                finally
-                {
-                    // The culture is restored in finally, so that a failure cannot leave later
-                    // tests on this thread parsing under de-DE.
-                    System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-                }
+                FormHost.Run(() =>
+                {
+                    host.Form.SelectedProtocolIndex = 16;
+                    validProtocol.SetValue(host.Form, SensorProtocol.None);
+                });
+                // de-DE uses a comma as the decimal separator. Feed sets it on the UI thread,
+                // where comPort_Safe runs. This block therefore passes only if the analog decoder
+                // reads "-05.000" and "+05.000" with a point, whatever the culture of that thread
+                // is.
+                Feed(host, "#01C1-05.000\r\n#01C0+05.000\r\n", "de-DE");
                 values = FormHost.Field<SensorValues>(host.Form, "sensorValues");
                 // +5 V on channel 0 gives heave 5/10 × 0.5 = 0.25 m, and -5 V on channel 1 gives
                 // heave rate 5/10 × -0.2 = -0.1 m/s.
@@ -188,29 +212,37 @@
 
                 // TSS3 (protocol 41, offered from firmware 2.98), as set on the Protocol tab:
                 // remote heave, heave 0.93, roll 1.50, pitch -2.25.
-                typeof(MainForm).GetField("_imu", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(host.Form, 3.88);
+                var imu = typeof(MainForm).GetField("_imu", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
                 // The dropdown is rebuilt after _imu is set to 3.88, so that entry 41 is offered
-                // before it is selected.
-                FormHost.Run(() => { FormHost.Call(host.Form, "UpdateProtocolsDropdownItems"); host.Form.SelectedProtocolIndex = 41; });
-                validProtocol.SetValue(host.Form, SensorProtocol.TSS3);
-                FormHost.Call(host.Form, "comPort_Safe", Encoding.ASCII.GetBytes(": -0093  0093  0150 -0225\r\n"));
+                // before it is selected. All four steps run in one UI call, in this order.
+                FormHost.Run(() =>
+                {
+                    imu.SetValue(host.Form, 3.88);
+                    FormHost.Call(host.Form, "UpdateProtocolsDropdownItems");
+                    host.Form.SelectedProtocolIndex = 41;
+                    validProtocol.SetValue(host.Form, SensorProtocol.TSS3);
+                });
+                Feed(host, ": -0093  0093  0150 -0225\r\n");
                 values = FormHost.Field<SensorValues>(host.Form, "sensorValues");
                 Assert.Equal(new[] { 0.93, 1.5, -2.25 }, new[] { values.Heave, values.Roll, values.Pitch });
                 Assert.Equal(SensorProtocol.TSS3, FormHost.Field<SensorProtocol>(host.Form, "validProtocol"));
 
                 // Analog5 (protocol 40): channel 2 is roll, 4-20 mA onto +/-60 degrees.
-                FormHost.Run(() => host.Form.SelectedProtocolIndex = 40);
-                validProtocol.SetValue(host.Form, SensorProtocol.None);
+                FormHost.Run(() =>
+                {
+                    host.Form.SelectedProtocolIndex = 40;
+                    validProtocol.SetValue(host.Form, SensorProtocol.None);
+                });
                 // 16 mA on channel 2 is 12 of the 16 mA span. That is 12/16 × 120 − 60 = 30
                 // degrees of roll.
-                FormHost.Call(host.Form, "comPort_Safe", Encoding.ASCII.GetBytes("#01C2+16.000\r\n"));
+                Feed(host, "#01C2+16.000\r\n");
                 Assert.Equal(30, FormHost.Field<SensorValues>(host.Form, "sensorValues").Roll, 3);
 
                 // Analog6 (protocol 42): the heave line keeps the heave velocity of the line before.
                 FormHost.Run(() => host.Form.SelectedProtocolIndex = 42);
                 // Here the rate line +4 gives heave velocity 2.0 and the heave line −2 gives heave
                 // −1.0. Both are half the raw value.
-                FormHost.Call(host.Form, "comPort_Safe", Encoding.ASCII.GetBytes("#01C1+04.000\r\n#01C0-02.000\r\n"));
+                Feed(host, "#01C1+04.000\r\n#01C0-02.000\r\n");
                 values = FormHost.Field<SensorValues>(host.Form, "sensorValues");
                 Assert.Equal(new[] { -1.0, 2.0 }, new[] { values.Heave, values.HeaveVelocity });
             }
